The layer group collection can only be asked by name. Code that holds a group's object id cannot find out which group it belongs to, or whether it is the standard group, without walking the table itself. Make both questions answerable from an id, with unknown and null ids handled predictably. Name lookups must keep working exactly as they do today.

Everything the collection offers for lookup starts from a name. ContainsGroup takes a string, upper-cases it and checks the key, and the indexer documents that it returns the group id for a name, or Null if there is none. Nothing goes the other way. A caller with an ObjectId has to enumerate the hashtable entries, cast the values and know that the keys are upper case. The callers I know of pass names, for example when turning stored values into typed values, so the reverse direction is simply a gap and nothing existing needs to change.

The standard group deserves its own question, because the obvious comparison is subtly wrong. StandardGroup falls through to ObjectId.Null when the collection holds no such group. A caller who writes id == lstGroups.StandardGroup with an unset id therefore gets true for an empty collection: both sides are Null. The new IsStandardGroup requires a non-null id first, so the same input gives false. With a standard group present, its own id gives true and any other id gives false.

For the name I add GetGroupName, which scans the entries. A second table keyed by id would make it faster, but it would have to be kept in step with every way of adding or removing an entry, including those inherited from Hashtable. Layer groups are probably few, so a scan is the better trade. Inherited members also accept arbitrary objects, which is why the loop skips any entry whose key is not a string or whose value is not an ObjectId instead of casting blindly.

Two names may point to the same id, since a hashtable only keeps its keys unique. Hashtable order is not something to rely on, so returning the first hit could give different answers for the same content. I pick the ordinally first name: if WALLS and DOORS share an id, the answer is always DOORS. The returned name is the stored key, so a group added as "Walls" comes back as "WALLS". That does not hurt further lookups, because ContainsGroup upper-cases its argument anyway, but the doc comment should say so for anyone who wants to display it. An unknown or null id returns null, the string counterpart of the Null id the indexer gives for an unknown name.

Tests should pin down the null id against a collection without a standard group, a match and a mismatch when there is one, the upper-case result for a mixed-case name, null for an unknown id, and the fixed choice when two names share an id, regardless of the order they were added. The name-based members keep their signatures and bodies, so existing calls compile and behave as before.

@@ -32,6 +32,17 @@
                return this[strName];
             return ObjectId.Null;
          }
+      }
+      /// <summary>
+      /// checks, if the object id belongs to the standard group
+      /// </summary>
+      /// <param name="nGroupId">the object id of the group to check</param>
+      /// <returns>true/false</returns>
+      public bool IsStandardGroup(ObjectId nGroupId)
+      {
+         // StandardGroup is ObjectId.Null when the collection has no standard group, so a null id
+         // must not count as a match.
+         return nGroupId != ObjectId.Null && nGroupId == this.StandardGroup;
       }
       /// <summary>
       /// index methode
@@ -100,5 +111,27 @@
       { 
          return base.ContainsKey(strGroupName.ToUpper());
       }
+      /// <summary>
+      /// get the name of a group by its object id
+      /// </summary>
+      /// <param name="nGroupId">the object id, to search in the collection</param>
+      /// <returns>the group name as stored (upper-cased), if found or null, if not</returns>
+      public string GetGroupName(ObjectId nGroupId)
+      {
+         if (nGroupId == ObjectId.Null)
+            return null;
+         string strFound = null;
+         foreach (System.Collections.DictionaryEntry oEntry in this)
+         {
+            string strName = oEntry.Key as string;
+            if (strName == null || !(oEntry.Value is ObjectId) || (ObjectId)oEntry.Value != nGroupId)
+               continue;
+            // Several names may share one id; the ordinally first one wins, because the order of
+            // the hashtable is not defined.
+            if (strFound == null || string.CompareOrdinal(strName, strFound) < 0)
+               strFound = strName;
+         }
+         return strFound;
+      }
     }
 }
